The page for requests from users who are not correspondents saves all three switches as they stood when it was loaded. If the stored permissions change elsewhere while the page is open, flipping one switch and saving silently puts the other two back, so someone can start accepting messages they had just turned off on another device.

Saving should change only the permissions the user flipped here and leave every other stored permission alone, including any the page has no switch for. Afterwards the switches should show what was saved. Saving with nothing flipped should still send nothing.

The save path builds its flag set purely from the three switches. Each switch that is on contributes its flag, each one that is off contributes 0, and the combination goes out in a ChangeSettingsRequest. The check on OldValueTrackables decides whether anything is sent at all, but it has no say in what is sent. One flipped switch is enough to write all three values, and two of those may be nothing more than a memory of what the page showed when it loaded.

That matters because LoadData fills the switches from a single GetSettingsRequest, and nothing in SubmitAction looks at the stored value again. If the same account is open on a second device, the stored permissions can move on while this form sits there. The form then treats its stale picture as the user's intent. For a setting that decides whom the user accepts requests from, quietly undoing a choice made elsewhere is the wrong outcome.

Take a page loaded with Messages | Transactions. Elsewhere the user turns messages off, so the stored value becomes Transactions. Back here they turn on invoices and save. The present expression yields NotifyPaymentInvoice | Messages | Transactions, so messages are accepted again although nobody touched that switch in this session. What I want is Transactions | NotifyPaymentInvoice, with the messages switch going off once the save is done.

To get there I need to know which switches the user actually flipped. The trackables can tell me that something has changed, but turning that into flags would mean tying each trackable back to its permission. It is simpler to remember the switches as a flag set when they are filled and compare the current flag set with it. An exclusive or of the two gives precisely the flipped permissions. On submit I read the stored flags again, clear the flipped bits in them, and put in the current switch values for those bits alone.

In the example the current switches give all three flags and the remembered set is Messages | Transactions, so the flipped set is NotifyPaymentInvoice. The fresh stored value is Transactions. Clearing the invoice bit leaves Transactions, and adding the invoice bit from the switches gives Transactions | NotifyPaymentInvoice. In the ordinary case nothing differs from today: if Messages is loaded and still stored, and the user turns it off, both the present expression and the merge produce 0, so an empty permission set can still be saved.

The same merge settles a second gap. LoadData tests the stored value for three flags and ignores whatever else it holds, and the present save builds a value from only those three. Any further flag in UserPermissions would be cleared by the next save. I still have to check whether the server ever stores such a flag in this setting, but the remembered set is taken from the switches and so can hold only the three permissions. An unknown bit can therefore never count as flipped, and it passes through from the fresh stored value untouched.

I considered masking the loaded value with the three known flags and keeping the remainder for the save, without a second read. That would protect flags that have no switch, but it would still write back two stale switch values, which is the more likely harm. Reloading the form before saving is no better, because it would overwrite the edit the user is about to submit. Reading again and merging covers both, at the price of one extra request on a save that has something to change.

After the save, the switches have to follow the value that was sent, not merely have their old values recorded. If I only called SetOldValues, the messages switch in the example would stay on while the stored permission is off, and the page would be misleading until it is next loaded. So loading and saving should share one routine that fills the switches, remembers them as flags and then records the old values. The order matters, since old values recorded before the switches are filled would make the loaded values look like edits.

Failure keeps a sensible shape. If the second read fails, the exception leaves SubmitAction before any ChangeSettingsRequest is created, just as a failed save leaves it today. Neither the remembered flags nor the old values have moved by then, so the flipped switches still count as changed and a retry works out the same edits. I take the switch values before the first await, so the merge works with the state the user submitted.

Some things deliberately stay put. The check for changes still guards all requests, so an untouched form does not even trigger the new read, and the toast still appears in that case. The constructor keeps its single user parameter, which suits the settings index that lists this page as an ActionListItem. A narrow race remains between the second read and the save, because the request carries a whole flag set; closing it would need support on the server. The window shrinks from as long as the page is open to the time between two requests.

Tests should pin the example first: load Messages | Transactions, let the stored value become Transactions, flip invoices, and expect Transactions | NotifyPaymentInvoice to be sent and the messages switch to end up off. A second should store a bit outside the three flags and expect it to survive a save. A third should turn off the only stored permission and expect 0. A last one should submit without flipping anything and expect neither a read nor a save, and a second submit straight after a successful one should behave the same way.

@@ -1,8 +1,9 @@
 /*
  * Edits which requests are accepted from users who are not correspondents: transactions, messages
  * and payment invoices. LoadData reads the stored flags from a settings request, sets the three
- * switches and records their old values. SubmitAction rebuilds the flag set from the switches and
- * sends it only when some switch differs from its recorded value. Both methods end by re-enabling
+ * switches and records their old values. When some switch differs from its recorded value,
+ * SubmitAction reads the stored flags again, applies only the switches the user flipped and sends
+ * the result, so all other flags keep their stored value. Both methods end by re-enabling
  * the form with submit turned off until the next edit.
  */
 using TelleTix.Controls.Models;
@@ -30,6 +31,9 @@
 		readonly SwitchField _allowMessages;
 		readonly SwitchField _allowTransactions;
 		readonly SwitchField _allowInvoices;
+		// The switches as flags, as they were when last filled from stored permissions. Never holds
+		// a flag that has no switch here.
+		UserPermissions _shownPermissions;
 
 		public CorrPermissions(QuaritroUserModel user)
 		{
@@ -69,37 +73,58 @@
 
 		protected override async Task LoadData(ApiRequestMode mode)
 		{
+			var storedPermissions = await GetStoredPermissions().ConfigureAwait(true);
+			ShowPermissions(storedPermissions);
+			EnableForm();
+			CanBeSubmitted = false;
+		}
+
+		async Task<UserPermissions> GetStoredPermissions()
+		{
 			var settingsTask = _user.Execute(new GetSettingsRequest());
 			await Task.WhenAll(settingsTask).ConfigureAwait(true);
+			return (UserPermissions)settingsTask.Result.NotCorrespondentPermissions;
+		}
 
+		void ShowPermissions(UserPermissions permissions)
+		{
 			// Each flag maps to one switch; a value of Messages | Transactions turns those two
 			// switches on and leaves invoices off.
-			var corrRequestPermissions = (UserPermissions)settingsTask.Result.NotCorrespondentPermissions;
+			_allowMessages.Value = permissions.HasFlag(UserPermissions.Messages);
+			_allowInvoices.Value = permissions.HasFlag(UserPermissions.NotifyPaymentInvoice);
+			_allowTransactions.Value = permissions.HasFlag(UserPermissions.Transactions);
 
-			_allowMessages.Value = corrRequestPermissions.HasFlag(UserPermissions.Messages);
-			_allowInvoices.Value = corrRequestPermissions.HasFlag(UserPermissions.NotifyPaymentInvoice);
-			_allowTransactions.Value = corrRequestPermissions.HasFlag(UserPermissions.Transactions);
+			// Must come after the switches are filled, so the shown values do not count as
+			// changes.
+			_shownPermissions = GetSelectedPermissions();
+			SetOldValues();
+		}
 
-			// Must come after the switches are filled, so the loaded values do not count as
-			// changes.
-			SetOldValues();
-			EnableForm();
-			CanBeSubmitted = false;
+		UserPermissions GetSelectedPermissions()
+		{
+			// An unchecked switch contributes 0, so all three off give an empty flag set.
+			return (_allowInvoices.Value ? UserPermissions.NotifyPaymentInvoice : 0)
+				| (_allowMessages.Value ? UserPermissions.Messages : 0)
+				| (_allowTransactions.Value ? UserPermissions.Transactions : 0);
 		}
 
 		protected override async Task SubmitAction()
 		{
 			if (OldValueTrackables.Any(x => x.HasChanged()))
 			{
-				// An unchecked switch contributes 0, so with all three off an empty flag set is
-				// saved.
-				var newPermissions = (_allowInvoices.Value ? UserPermissions.NotifyPaymentInvoice : 0)
-					| (_allowMessages.Value ? UserPermissions.Messages : 0)
-					| (_allowTransactions.Value ? UserPermissions.Transactions : 0);
+				var selectedPermissions = GetSelectedPermissions();
+				var flippedPermissions = selectedPermissions ^ _shownPermissions;
+
+				// The stored flags may have changed since the form was loaded, so only the flipped
+				// ones are taken from the switches.
+				var storedPermissions = await GetStoredPermissions().ConfigureAwait(true);
+				var newPermissions = (storedPermissions & ~flippedPermissions)
+					| (selectedPermissions & flippedPermissions);
 				var savePermissions = _user.Execute(new ChangeSettingsRequest(newPermissions));
 				
 				await Task.WhenAll(savePermissions).ConfigureAwait(true);
-				SetOldValues();
+				// Also moves the switches whose stored flag was changed elsewhere.
+				ShowPermissions(newPermissions);
 			}
 			// The toast appears even when no switch changed and no request was sent.
 			Dialogs.Toast(SR.Settings_Permissions_Saved, 2000);
